GeneralPreferences, FixityModel and FixityToken store maximum CSI values, a minimum span, and depth and thickness bounds, but none of them can say whether an actual value satisfies what it stores. Each consumer has to write the comparison and decide what an unassigned limit means, and a nullable comparison in C# quietly gives opposite answers depending on how it is phrased. These settings should answer the question themselves for each CSI limit, the span, and a depth and thickness together. A value equal to a limit passes, and an unassigned limit restricts nothing. Stored data and existing members must stay as they are.

The settings classes here store limits but stop at storing them. GeneralPreferences takes MaxTopChordCSI, MaxBottomChordCSI and MaxWebCSI, FixityModel takes MinSpanForFixedPitchBreaksOrHeels, and FixityToken takes a maximum and a minimum for both depth and thickness. The constructors assign these values unchanged, and the comments say openly that nothing is checked. That suits data holders, but it leaves the meaning of a limit to whoever reads it.

The awkward part is null. Every one of these limits is float?, and the CSI comment states that a null limit stays null. In C#, a relational comparison with a null operand is simply false. If MaxTopChordCSI is null and a consumer writes csi <= MaxTopChordCSI, the result is false and the chord looks overstressed. If another consumer writes csi > MaxTopChordCSI to look for a failure, that is false too, and the same chord looks fine. Both expressions compile without a warning, and they disagree about the same data.

So the rule for null has to be fixed in one place. I read an unassigned limit as no limit, because the alternative would make an empty FixityToken reject every size and an empty GeneralPreferences reject every CSI. A consumer may want to substitute a program default for a null CSI limit before comparing. It can still do that, because the nullable properties remain readable exactly as today.

The second decision is what happens at the limit itself. A value called a maximum or a minimum normally belongs to the allowed range, so I include both ends. Two tokens whose depth ranges meet at 7.25 would therefore both cover a depth of 7.25, and a consumer searching several tokens has to choose between them. That choice depends on the order or priority of the tokens, which a single token does not know, so I leave it to the consumer.

I put the comparison in a small internal class, StoredLimits, with one Contains method that takes a value, a nullable minimum and a nullable maximum. The CSI tests pass null for the minimum, the span test passes null for the maximum, and the token passes both. Writing the null handling separately in each settings class would be possible, but it would repeat the detail that is easy to get wrong. Keeping the helper internal means that the public surface grows only by the questions that consumers ask.

On the public side I want methods rather than read-only properties. These classes exist for serialization, and many serializers write out any public property with a getter, so a computed property could end up in saved data. A method that takes the measured value as an argument avoids that risk, and it is also the natural shape, because the answer depends on something the settings do not hold. No stored property or constructor parameter has to change.

GeneralPreferences gets three methods, IsWithinMaxTopChordCSI, IsWithinMaxBottomChordCSI and IsWithinMaxWebCSI. One method with a selector for the member kind would be shorter, but it would need a new enum or a bare int code, and a wrong selector would be harder to notice than a wrong method name. With MaxTopChordCSI at 0.95f, there is currently no member to ask about a CSI of 0.95f. Afterwards 0.95f gives true and 0.97f gives false, while a null limit gives true for both.

FixityModel gets MeetsMinSpanForFixedPitchBreaksOrHeels, which compares a span with the stored minimum and nothing more. I deliberately keep ChordEndFixityForMatrix and AutoFixUnstables out of it. The existing comment says AutoFixUnstables has no link to the other two values, and the method should not invent one. A true result means that the span is long enough, not that the joint ends up fixed. With a minimum of 20f, a span of 20f passes and 19.5f does not.

FixityToken gets Covers, which takes a depth and a thickness and requires both to be inside their ranges. Take a token with maxDepth 11.25f, minDepth 3.5f, maxThickness 1.5f and a null minThickness. A depth of 7.25f with a thickness of 1.5f is covered, and a depth of 2.5f with the same thickness is not. The null minimum thickness leaves the lower side open, so a thickness of 0.75f is also covered at a depth of 7.25f.

Swapped bounds deserve a thought, since the constructor comment already warns that passing a minimum first still compiles. If 3.5f arrives as maxDepth and 11.25f as minDepth, no depth can be at least 11.25f and at most 3.5f, so Covers returns false for every size. I prefer that to silently reordering the bounds, which would hide a mistake in the data, and to throwing from the constructor, which accepts such values today. The constructor comment should state this consequence.

NaN follows from the way the comparison is written. Contains asks whether the value is at least the minimum and at most the maximum, and both questions are false for NaN, so a NaN CSI fails any assigned limit. Asking instead whether the value lies outside the range would let NaN through. When both limits are null nothing is compared, so NaN passes, which is consistent with there being no limit. Some comments need to move along with this: the file header says that each class has an empty constructor, which a static helper does not have, and the comments on the limits should say how null is read.

Tests should pin down the three outcomes for each CSI limit: below or equal gives true, above gives false, and null gives true. Each of the three methods should be tested with three different limits set, so that reading the wrong property shows up. For the token, I would cover each bound exactly, a value just outside it, one open side, an empty token and swapped depth bounds. A serialization round trip with whichever serializer the program uses should also confirm that the written members are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Defines plain data holders for serialized truss design data: fastening parts, floor end details
  * and their geometry zones, member forces, general design preferences, finish floor properties,
- * and fixings with their nail fixes and fixity settings. Each class has an empty constructor and
+ * and fixings with their nail fixes and fixity settings. Each holder has an empty constructor and
  * one that assigns every argument to the matching property without validation or copying, so a
  * list passed in is shared with the caller. Every int, float, double, bool and Guid property is
  * nullable, letting a value stay unassigned. The classes nest: Fixing holds Fix objects, and
- * FloorDetail holds Member lists and bearing details.
+ * FloorDetail holds Member lists and bearing details. GeneralPreferences, FixityModel and
+ * FixityToken can also test a value against the limits they store, using the StoredLimits helper.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,8 @@
         public PersistedPropertiesFlags? SettingFlags { get; set; }
         public string SettingName { get; set; }
         /// <summary>
-        /// The three CSI limits are stored without range checks, and a null limit stays null.
+        /// The three CSI limits are stored without range checks, and a null limit stays null. The
+        /// IsWithinMax methods read a null limit as no limit.
         /// </summary>
         public float? MaxTopChordCSI { get; set; }
         public float? MaxBottomChordCSI { get; set; }
@@ -324,6 +326,31 @@
             MaxWebCSI = maxWebCSI;
             Unique = unique;
         }
+
+        /// <summary>
+        /// Tests a top chord CSI against MaxTopChordCSI. A CSI equal to the limit passes, and a
+        /// null limit lets every CSI pass.
+        /// </summary>
+        public bool IsWithinMaxTopChordCSI(float csi)
+        {
+            return StoredLimits.Contains(csi, null, MaxTopChordCSI);
+        }
+
+        /// <summary>
+        /// Tests a bottom chord CSI against MaxBottomChordCSI by the same rules.
+        /// </summary>
+        public bool IsWithinMaxBottomChordCSI(float csi)
+        {
+            return StoredLimits.Contains(csi, null, MaxBottomChordCSI);
+        }
+
+        /// <summary>
+        /// Tests a web CSI against MaxWebCSI by the same rules.
+        /// </summary>
+        public bool IsWithinMaxWebCSI(float csi)
+        {
+            return StoredLimits.Contains(csi, null, MaxWebCSI);
+        }
     }
     /// <summary>
     /// Describes an optional finish floor layer: whether it exists, its material name, thickness,
@@ -418,7 +445,8 @@
     {
         /// <summary>
         /// ChordEndFixityForMatrix and the minimum span are stored as given. AutoFixUnstables is a
-        /// separate flag with no link to them.
+        /// separate flag with no link to them. A null minimum span is read as no minimum by
+        /// MeetsMinSpanForFixedPitchBreaksOrHeels.
         /// </summary>
         public ChordEndFixities? ChordEndFixityForMatrix { get; set; }
         public float? MinSpanForFixedPitchBreaksOrHeels { get; set; }
@@ -442,11 +470,21 @@
             SettingName = settingName;
             Unique = unique;
         }
+
+        /// <summary>
+        /// Tests a span against MinSpanForFixedPitchBreaksOrHeels only; the fixity choice and
+        /// AutoFixUnstables are not consulted. A span equal to the minimum passes.
+        /// </summary>
+        public bool MeetsMinSpanForFixedPitchBreaksOrHeels(float span)
+        {
+            return StoredLimits.Contains(span, MinSpanForFixedPitchBreaksOrHeels, null);
+        }
     }
 
     /// <summary>
     /// Pairs a MAT_FIXITY value with depth and thickness bounds. Each bound is stored as given, and
-    /// nothing checks that a minimum is at most its maximum.
+    /// nothing checks that a minimum is at most its maximum. Covers tests a size against the
+    /// bounds.
     /// </summary>
     public sealed class FixityToken
     {
@@ -463,7 +501,7 @@
         /// <summary>
         /// The argument order puts each maximum before its minimum: maxDepth, minDepth,
         /// maxThickness, minThickness. All four are float?, so passing a minimum first still
-        /// compiles.
+        /// compiles. A token whose minimum ends up above its maximum covers no size.
         /// </summary>
         public FixityToken(MAT_FIXITY? fixityEnumValue, float? maxDepth, float? minDepth, float? maxThickness, float? minThickness)
         {
@@ -473,5 +511,29 @@
             MaxThickness = maxThickness;
             MinThickness = minThickness;
         }
+
+        /// <summary>
+        /// Tells whether a size lies inside both the depth and the thickness range, bounds
+        /// included. A null bound leaves its side open, so a token without bounds covers every size.
+        /// </summary>
+        public bool Covers(float depth, float thickness)
+        {
+            return StoredLimits.Contains(depth, MinDepth, MaxDepth)
+                && StoredLimits.Contains(thickness, MinThickness, MaxThickness);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the settings in this file compare a value with nullable limits.
+    /// </summary>
+    internal static class StoredLimits
+    {
+        /// <summary>
+        /// Both limits are inclusive and a null limit is open. NaN fails any limit that is set.
+        /// </summary>
+        public static bool Contains(float value, float? min, float? max)
+        {
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
